When a mesh is rejected, the message says only what kind of problem was found. It does not say which triangle index is out of range, which vertex value is invalid, how far a limit was exceeded, or which array is missing. With millions of elements, that leaves nothing to search for. A bad index limit is even reported as a bad vertex limit.

Make every rejection state the offending position, value or count, and blame the correct limit. Keep the existing sentences at the start of the messages, the exception types, the order of checks and what is accepted.

Validate on the mesh record already finds every problem it is meant to find, but it throws away what it knows at the moment of failure. In the index loop it holds the position and the bad value, and in the vertex loop it holds the whole vertex. In both cases the exception carries one constant sentence. I want to keep the checks exactly as they are and let the failure say what the loop already knows.

This matters because of the sizes involved. The limits check allows up to 30,000,000 vertices or indices, and the desktop workspace code builds meshes with the Desktop limits. Someone who learns that such a mesh contains an out-of-range index still has to write their own scan to find it. The exporter, the boolean code and the GPU geometry builder all call Validate, so one improvement here probably helps whichever of them surfaces the failure.

Take 500 vertices and an index list where position 1234 holds -1. The uint cast turns -1 into 4294967295, the comparison with 500 fails, and today the text is just 组合网格包含越界三角形索引。 With the new lines that sentence is followed by TriangleIndices[1234], triangle 411, the value -1 and the valid range 0 to 499. I print the signed value from the array, not the cast one, because -1 is what the producer wrote and it hints at an unset sentinel.

Positions are zero-based everywhere, including the triangle number, which is simply the index position divided by three. A one-based triangle number might read more naturally to an end user, but mixing it with array positions in the same sentence invites off-by-one mistakes. The person who needs this detail is looking at arrays, so I match the arrays and say so in the summary comment on Validate.

For vertices, the condition covers eight numbers: three of position, three of normal and two of texture coordinate. Reporting only the vertex number would be half an answer, since a broken normal and a broken position point to different causes. I list every non-finite component of the first bad vertex. If vertex 5 has a normal that came from dividing by a zero length, the message goes from 组合网格包含无效数值。 alone to that sentence plus Vertices[5] with Normal.X, Normal.Y and Normal.Z all shown as NaN, which is a recognisable pattern.

The listing must not slow the good path. The loop keeps its present finite test, and the small array of names and values is built only once that test has failed. I hand the already-read vertex to the helper so the description uses what the loop tested and does not fetch the element again. Numbers are formatted with the invariant culture, because infinity is otherwise written differently depending on the machine's regional settings; this needs System.Globalization.

The structural check folds three conditions into one sentence about complete triangles: fewer than three vertices, fewer than three indices, or an index count that is not a multiple of three. I separate them only when describing the failure, in the same order as the condition. With 4 vertices and 7 indices the new text says that 7 is not a multiple of 3 and that one index is left over at the end. The missing-array check gets the same treatment and names whichever array is null, or both.

For the size limit I print both counts with both maxima, whichever side tripped. The two numbers come from the same mesh, and seeing them together shows whether it is slightly too big or built under the wrong limits. A mesh with 3,000,001 vertices under a vertex maximum of 3,000,000 now shows exactly that, where before it only said that the safety ceiling was exceeded.

The limits record has a real mistake, not just a terse message. Its single condition covers both maxima, yet it always passes "MaximumVertices" as the parameter name. With new CadMeshLimits(3_000_000, 2), the vertex maximum is fine and the exception still blames it. Checking each value through one shared private method gives MaximumIndices with the actual value 2. Vertices are checked first, so when both are wrong the name stays what it is today. The bounds remain 3 and 30,000,000, and Desktop still passes at the ceiling.

I considered a dedicated exception type with position properties, or a method that returns a list of problems. Either would give callers new surface to learn, and the visible need is a useful message at the places that already throw. Collecting every problem would also change the stop-at-first-failure behaviour and could produce millions of entries for a mesh whose vertex array was truncated. Extending the text is the smaller step and does not rule out the others later.

Compatibility rests on the message text. InvalidDataException and ArgumentOutOfRangeException remain the types, and each existing sentence stays unchanged at the front, so a prefix or substring match keeps working. A caller comparing the entire message for equality would notice, as would one reading the parameter name for a bad index limit. I think both are unlikely, but a search for those sentences across the program is still worth doing.

Tests should pin the first failure, not merely any failure. Two bad indices should report the earlier position, and an index equal to the vertex count should fail while one less passes. A vertex with only TextureCoordinate.Y infinite should name that component alone, and the text should be identical under a different current culture. For the limits, I would cover each maximum being wrong on its own, both being wrong together, and the values 3 and 30,000,000 being accepted.

@@ -2,9 +2,11 @@
  * Holds a triangle mesh as a vertex array plus a flat index list, three indices per triangle, and
  * checks it against size limits that default to CadMeshLimits.Default. Validate works in order:
  * structure, then the limits themselves, then index bounds, then finite vertex values, throwing at
- * the first failure. CreateWritableCopy reports an estimated byte cost to an optional callback,
- * then copies both arrays into a new record that keeps the same limits.
+ * the first failure with a message that names the array, position or count at fault.
+ * CreateWritableCopy reports an estimated byte cost to an optional callback, then copies both
+ * arrays into a new record that keeps the same limits.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Serialization;
 
@@ -40,15 +42,23 @@
         init => _limits = value;
     }
 
+    /// <summary>
+    /// Throws at the first problem found. Each InvalidDataException message opens with a fixed
+    /// sentence for the kind of failure, then gives the details. Positions are zero-based.
+    /// </summary>
     public void Validate(CancellationToken cancellationToken = default)
     {
         if (Vertices is null || TriangleIndices is null)
         {
-            throw new InvalidDataException("组合网格缺少顶点或三角形索引。");
+            throw new InvalidDataException(
+                "组合网格缺少顶点或三角形索引。" +
+                (Vertices is null ? "Vertices 为空引用。" : "") +
+                (TriangleIndices is null ? "TriangleIndices 为空引用。" : ""));
         }
         if (Vertices.Length < 3 || TriangleIndices.Length < 3 || TriangleIndices.Length % 3 != 0)
         {
-            throw new InvalidDataException("组合网格必须包含完整三角形。");
+            throw new InvalidDataException(
+                "组合网格必须包含完整三角形。" + DescribeIncompleteTriangles());
         }
         // The init accessor can set null.
         ArgumentNullException.ThrowIfNull(Limits);
@@ -56,7 +66,10 @@
         if (Vertices.Length > Limits.MaximumVertices ||
             TriangleIndices.Length > Limits.MaximumIndices)
         {
-            throw new InvalidDataException("组合网格超过项目文件安全上限。");
+            throw new InvalidDataException(
+                "组合网格超过项目文件安全上限。" +
+                $"顶点数 {Vertices.Length}，上限 {Limits.MaximumVertices}；" +
+                $"索引数 {TriangleIndices.Length}，上限 {Limits.MaximumIndices}。");
         }
         for (var index = 0; index < TriangleIndices.Length; index++)
         {
@@ -69,7 +82,10 @@
             // check.
             if ((uint)TriangleIndices[index] >= (uint)Vertices.Length)
             {
-                throw new InvalidDataException("组合网格包含越界三角形索引。");
+                throw new InvalidDataException(
+                    "组合网格包含越界三角形索引。" +
+                    $"TriangleIndices[{index}]（三角形 {index / 3}）的值为 {TriangleIndices[index]}，" +
+                    $"有效范围为 0 到 {Vertices.Length - 1}。");
             }
         }
         for (var index = 0; index < Vertices.Length; index++)
@@ -84,9 +100,44 @@
                 !double.IsFinite(vertex.TextureCoordinate.X) ||
                 !double.IsFinite(vertex.TextureCoordinate.Y))
             {
-                throw new InvalidDataException("组合网格包含无效数值。");
+                throw new InvalidDataException(
+                    "组合网格包含无效数值。" + DescribeNonFiniteVertex(index, vertex));
             }
         }
+    }
+
+    private string DescribeIncompleteTriangles()
+    {
+        if (Vertices.Length < 3)
+        {
+            return $"顶点数为 {Vertices.Length}，至少需要 3 个。";
+        }
+        if (TriangleIndices.Length < 3)
+        {
+            return $"索引数为 {TriangleIndices.Length}，至少需要 3 个。";
+        }
+        return $"索引数 {TriangleIndices.Length} 不是 3 的倍数，末尾多出 {TriangleIndices.Length % 3} 个。";
+    }
+
+    // Runs only after a vertex has failed, so the validation loop itself allocates nothing.
+    private static string DescribeNonFiniteVertex(int index, CadMeshVertex vertex)
+    {
+        (string Name, double Value)[] components =
+        {
+            ("Position.X", vertex.Position.X),
+            ("Position.Y", vertex.Position.Y),
+            ("Position.Z", vertex.Position.Z),
+            ("Normal.X", vertex.Normal.X),
+            ("Normal.Y", vertex.Normal.Y),
+            ("Normal.Z", vertex.Normal.Z),
+            ("TextureCoordinate.X", vertex.TextureCoordinate.X),
+            ("TextureCoordinate.Y", vertex.TextureCoordinate.Y)
+        };
+        var invalid = components
+            .Where(component => !double.IsFinite(component.Value))
+            .Select(component =>
+                $"{component.Name}={component.Value.ToString(CultureInfo.InvariantCulture)}");
+        return $"Vertices[{index}]：{string.Join("，", invalid)}。";
     }
 
     private static bool IsFinite(CadVector3 value)
@@ -102,11 +153,16 @@
 
     public void Validate()
     {
+        ThrowIfOutOfRange(MaximumVertices, nameof(MaximumVertices));
+        ThrowIfOutOfRange(MaximumIndices, nameof(MaximumIndices));
+    }
+
+    private static void ThrowIfOutOfRange(int value, string name)
+    {
         // Desktop sits exactly at the 30,000,000 ceiling.
-        if (MaximumVertices is < 3 or > 30_000_000 ||
-            MaximumIndices is < 3 or > 30_000_000)
+        if (value is < 3 or > 30_000_000)
         {
-            throw new ArgumentOutOfRangeException("MaximumVertices", "网格容量策略超出可表示范围。");
+            throw new ArgumentOutOfRangeException(name, value, "网格容量策略超出可表示范围。");
         }
     }
 }
